The quick-create dialog always types the write field as System.Int32, whatever the user enters in the write value box. Typing `3.5`, `true` or a word still yields an Int32 field, so the engine is probably asked to convert a value that can never fit. The data type should follow the value instead. Whole numbers should stay Int32 as today. Larger whole numbers, decimals, booleans and plain text should get a matching type. Both the prompt mode and the tag-triggered mode need this, so that quick sequences with non-integer writes work without hand-editing.

GetSequence builds one UIOperationField per sequence. In both branches, the prompt one and the tag-triggered one, that field takes writeValueBox.Text as its Source and has DataType hard-coded to "System.Int32". The dialog has no control for choosing a type. The value box is free text, so nothing stops a user from typing a decimal or a word. The hard-coded type is the only gap: the rest of the field already comes from the boxes.

The dialog is meant to be minimal, and it is a designer-built form. Adding a type picker would mean touching the designer layout, which I want to avoid for this. The value itself already says what it is in the common cases, so I will infer the type from writeValueBox.Text. A small private static helper does this. GetSequence calls it once, right after the suffix is computed, and stores the result in a local dataType. Both branches then use that local in place of the literal. Because the value is computed once, the two branches cannot disagree, and the helper stays free of form state.

The helper tries the types in a fixed order. First int.TryParse with NumberStyles.Integer, giving "System.Int32". Next long.TryParse, giving "System.Int64", for whole numbers that overflow an int. Then bool.TryParse, giving "System.Boolean". Then double.TryParse with NumberStyles.Float, giving "System.Double". Anything else gives "System.String". Int comes first, so every value that works today keeps exactly the type it has today. All three numeric parses use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings and "." is always the decimal separator. NumberStyles.Float does not allow thousands separators, so "3,5" ends up as a String rather than being read as 35 on some cultures. That needs `using System.Globalization`.

Empty input needs a decision. If the box is left blank, or holds only whitespace, none of the parses succeed and the helper would return String. Today that case yields Int32. It is also the case the unchecked DialogResult lets through when the dialog is simply closed. I keep Int32 for blank text, so the inference only applies when the user actually typed something.

Examples of what changes. A write value of "42" gives DataType "System.Int32" today and still does. A write value of "3.5" gives "System.Int32" today and "System.Double" afterwards. "true" moves from Int32 to Boolean. "3000000000" moves from Int32 to Int64. "Open" moves from Int32 to String. "-7" stays Int32. "1e3" becomes Double, because NumberStyles.Float allows exponents.

Source stays the raw text as before, and so do Destination, Direction, Parent and the odd reuse of writeValueBox.Text as the write tag name. Only DataType changes. The read trigger value in readEqualsBox is not typed anywhere in this builder, so it is left alone. The only caller I know of, OperationsForm, calls GetSequence with no arguments and uses the returned sequence, so its call compiles unchanged. It now gets a more specific DataType whenever the value is not blank and not a whole number in int range.

The header comment at the top of the file describes what GetSequence builds. I will add a sentence there saying how the field type is chosen, so it is not left implying a fixed type. The helper gets a summary comment in the style of the other members.

A test should cover the helper directly: blank and whitespace give Int32; "42" and " 42 " give Int32; "3000000000" gives Int64; "true" and "False" give Boolean; "3.5" and "1e3" give Double; "3,5" and "Open" give String. A second check, through both branches of GetSequence, should confirm that the prompt-mode spawn field and the tag-triggered field carry the same inferred type for the same value.

@@ -3,9 +3,12 @@
  * ShowDialog and only then reads the boxes. With the prompt box checked, it builds a
  * user-initiated prompt that spawns a PLC write operation. Otherwise it builds a single PLC write
  * that is triggered when the read tag equals the given value. All generated names share one suffix
- * taken from the current time.
+ * taken from the current time. The write field's data type follows the text in the value box:
+ * whole numbers (and a blank box) give System.Int32 as before, larger whole numbers System.Int64,
+ * true/false System.Boolean, other numbers System.Double and anything else System.String.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AlveZa;
@@ -27,6 +30,8 @@
             // The suffix is the first four characters of DateTime.Now's hash as text; a hash of
             // 1234567 gives "1234", and a negative hash keeps its minus sign, as in "-123".
             var suffix = DateTime.Now.GetHashCode().ToString().Substring(0, 4);
+            // Both branches type their write field the same way, from the value box.
+            var dataType = InferDataType(writeValueBox.Text);
 
             // EntryPoint starts as the name of the tag-triggered operation; the prompt branch
             // overwrites it.
@@ -66,7 +71,7 @@
                     Direction = ((int) OperationFieldDirection.Input).ToString(),
 
                     Source = writeValueBox.Text,
-                    DataType = "System.Int32",
+                    DataType = dataType,
                     Required = "true"
                 };
 
@@ -113,7 +118,7 @@
                     Parent = tagTriggeredOp,
                     Direction = ((int) OperationFieldDirection.Output).ToString(),
                     Source = writeValueBox.Text,
-                    DataType = "System.Int32",
+                    DataType = dataType,
                     Required = "true"
                 };
 
@@ -127,6 +132,35 @@
             }
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Picks the write field's data type from the text typed as the value. A blank value keeps
+        /// System.Int32; numbers are read with the invariant culture, so "." is the decimal point.
+        /// </summary>
+        private static string InferDataType(string value)
+        {
+            var text = value.Trim();
+            if (text.Length == 0) {
+                return "System.Int32";
+            }
+            int intValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+                return "System.Int32";
+            }
+            long longValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) {
+                return "System.Int64";
+            }
+            bool boolValue;
+            if (bool.TryParse(text, out boolValue)) {
+                return "System.Boolean";
+            }
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) {
+                return "System.Double";
+            }
+            return "System.String";
         }
 
         /// <summary>
